In the touch layout editor the only way to undo a bad drag or pinch is the Reset label, and that throws away the placement of all three controls at once: the joystick, the A button and the Start button. Someone who has carefully placed two controls and then over-scaled the third has to start over. It should be possible to restore just one control to its default place and size with a quick double tap on it, leaving the other two alone. As with Reset, nothing should be saved until Done is pressed.

In touch mode, a press that starts on a control is picked by `_OnTouchedSingle`. After that, `_ProcessSingleTouch` drags it by the mouse movement in the editor or by `t.deltaPosition` on a device. Two-finger presses go through `_ProcessMultiTouch`, which moves the control and scales it by the change in finger distance. The only recovery is the Reset label, handled by `_Reset`. That method writes the default rects from `DefaultJoypadRect`, `DefaultARect` and `DefaultStartRect` into all three transforms and sets their scale back to one. There is no way to restore one control while keeping the others where the user put them.

A double tap on a control is the natural gesture here. The screen has no room reserved for more labels, and the code already knows the start of every press: `_lastFingerId` is -1 exactly when a new press begins. On the mouse path, the pick also only happens on the `GetButtonDown(0)` frame. So I can hook in exactly where the sprite is picked, and the check runs once per press, not once per frame.

The check takes the sprite that `_OnTouchedSingle` returned. If it is the same sprite as the last recorded press, and the time since then is at most a fixed window, the control is restored. The record is then cleared so a triple tap does not restore twice, the "activate" clip plays as feedback, and null is returned. Returning null matters. `_touchedSprite` is assigned from this result, and the drag code below only runs when `_touchedSprite` is not null. So the rest of that press cannot pull the control away from its default spot. It stays null for the rest of that single-finger press because `_lastFingerId` is no longer -1. Otherwise the press is recorded with the current time and the sprite is returned unchanged, so ordinary drags behave exactly as they do now.

A press that hits nothing clears the record. Tapping a control, then empty space, then the same control is then not taken as a double tap, which matches what a user would expect. The first two-finger frame in `_ProcessMultiTouch` also clears the record, inside its `!_isMultiTouch` branch. Without that, a pinch that starts with one finger would leave a fresh tap on the control. A quick tap right after lifting the pinch could then undo the scaling the user just did.

For the window I use a 0.3 second constant, kept beside the other constants at the top of the class. For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Menus are a common place for the time scale to be changed, and a double tap should not depend on it. The hold-to-disable area uses `Time.deltaTime`, but that accumulates over a hold, while here I only compare two moments.

Restoring one control needs the same mapping `_Reset` already has inline: `joysticks[0]` goes with `DefaultJoypadRect`, `buttons[0]` with `DefaultARect`, `buttons[1]` with `DefaultStartRect`. I don't want that table written twice. I add a helper that takes a transform, finds which of the three it is by comparing with those transforms, writes the rect's x and y with z 0 and sets the scale to `Vector3.one`. `_Reset` then calls the helper for each of the three transforms. It keeps its exact current effect, because it already wrote to `tj.transform` and `tb.transform` and the helper writes to the same transforms. The double tap passes `sprite.transform`. That is the same object, since the sprite comes from `GetComponent<UISprite>()` on the button or joystick.

Comparing transforms is better than comparing sprites. `_Reset` works with transforms today, so keying on them keeps it independent of whether a `UISprite` is found.

The helper returns a bool. `TouchInput.buttons` may well hold more than two buttons, and `_OnTouchedSingle` can return the sprite of any of them. Those have no default rect here. For them the helper returns false, and the double-tap check then hands the sprite back unchanged, so a quick second press on such a control still drags it as before. No sound plays for them, so the feedback only appears when something was actually restored.

Saving is untouched. `_Done` still reads the three transforms and writes "x,y,scale" in the invariant culture. A restored control is saved with its default values only if the user presses Done. A user who restores a control and then leaves another way loses that change, just as with Reset today. The stored format does not change.

The gamepad side is not affected. `_ProcessSingleTouch` and `_ProcessMultiTouch` only run from `_TouchUpdate`, which `Update` calls only when `Misc.IsMobile && _isTouchMenu`. The GUI checks for Done, Reset and the disable area run before the single and multi handling and return early. In the editor a tap on those labels never reaches the double-tap check, but on a device, once Reset has fired or the hold has hidden the controls, later frames of the same press do.

Here is an example. The joystick has been dragged and pinched to scale 1.4. The user taps it at 10.00 s and again at 10.20 s. Today the second press picks the joystick again and starts another drag, and the only way back is Reset, which also moves A and Start. With the new behaviour, the first press records the joystick at 10.00. At the second press the gap is 0.20, which is within 0.3. The joystick goes to the x and y of `DefaultJoypadRect` with scale 1, the clip plays, and A and Start keep their custom places. If the second tap comes at 10.50 instead, the gap of 0.50 is too long. That press is just a new first tap and drags as it does today.

One awkward case remains. A first press that is itself a very short drag, under 0.3 seconds, followed at once by another press on the same control, counts as a double tap. I accept that. Real drags are longer, and detecting taps on release would need more per-press state for little gain.

The header comment and the doc comments on `_ProcessSingleTouch` and `_Reset` get a sentence about the gesture, so they stay accurate.

A test on a device or in the editor should pin down several things. Two quick presses on the joystick put it exactly at the default rect with scale one, while a moved A button stays where it was. Two presses half a second apart do not restore anything. A press on empty space between two taps prevents the restore. A pinch followed quickly by a tap keeps the pinched scale. Reset still restores all three controls as before.

@@ -6,7 +6,8 @@
  * JoystickManager to wait for input while a timer message animates a WAITING label. OnMessage then
  * saves the reassignment or shows the conflict, and Update re-enables the SelectionMenu after a
  * delay. In touch mode Update drives _TouchUpdate, which sends touches to the Done and Reset
- * labels, the hold-to-disable area, or sprite dragging and scaling.
+ * labels, the hold-to-disable area, or sprite dragging and scaling. A quick second tap on a
+ * control puts that control alone back at its default place and size.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,11 @@
 	private const string OnFlashWaiting = "ControlConfigMenu.OnFalshWaiting";
 	private const string ENABLE_INSTRUCTIONS = "TOUCH AND HOLD SCREEN AT ANY TIME TO RE-ENABLE TOUCH CONTROLS";
 	private const string DISABLE_INSTRUCTIONS = "TOUCH HERE AND HOLD TO DISABLE TOUCH CONTROLS";
+	/// <summary>
+	/// Longest time in seconds between the starts of two presses on the same control for them to
+	/// count as a double tap.
+	/// </summary>
+	private const float DOUBLE_TAP_TIME = 0.3f;
 
 	/// <summary>
 	/// Indexed by _menu.CurrentSelection in the row order filled by InitializeForGamepad: right,
@@ -51,6 +57,12 @@
 	int _lastFingerId = -1;
 	Vector2 _lastTouchPosition = Vector2.zero;
 	bool _isMultiTouch = false;
+	/// <summary>
+	/// Control picked by the last single press and when that press started, in real time. A press
+	/// on nothing or a pinch clears it; see _CheckDoubleTap.
+	/// </summary>
+	UISprite _lastTappedSprite;
+	float _lastTapTime = 0f;
 	/// <summary>
 	/// Touch positions from the previous frame; a non-empty list also stops GUI label checks until
 	/// all touches are lifted.
@@ -430,7 +442,8 @@
 	/// <summary>
 	/// Records the current position, which also blocks GUI checks on later frames of this press.
 	/// The editor path picks a sprite only on the button-down frame and drags by the change from
-	/// _lastTouchPosition; the device path drags by the touch's own deltaPosition.
+	/// _lastTouchPosition; the device path drags by the touch's own deltaPosition. Both paths pass
+	/// the picked sprite through _CheckDoubleTap, so a double tap restores instead of dragging.
 	/// </summary>
 	void _ProcessSingleTouch() {
 		_lastTouches.Clear();
@@ -439,7 +452,7 @@
 			_lastTouches.Add(Rewired.ReInput.controllers.Mouse.screenPosition);
 			if(_lastFingerId == -1) {
 				if(Rewired.ReInput.controllers.Mouse.GetButtonDown(0)) {
-					_touchedSprite = _OnTouchedSingle(Rewired.ReInput.controllers.Mouse.screenPosition);
+					_touchedSprite = _CheckDoubleTap(_OnTouchedSingle(Rewired.ReInput.controllers.Mouse.screenPosition));
 				}
 			}
 			if(_touchedSprite != null) {
@@ -452,7 +465,7 @@
 			Touch t = Rewired.ReInput.touch.GetTouch(0);
 			_lastTouches.Add(t.position);
 			if(_lastFingerId == -1) {
-				_touchedSprite = _OnTouchedSingle(t);
+				_touchedSprite = _CheckDoubleTap(_OnTouchedSingle(t));
 			}
 			if(_touchedSprite != null) {
 				_MoveTouchedTexture(t.deltaPosition);
@@ -468,6 +481,9 @@
 		
 		if(!_isMultiTouch) {
 			_isMultiTouch = true;
+			// A pinch often starts with one finger; forget that press so a quick tap after the
+			// pinch cannot undo the new scale.
+			_lastTappedSprite = null;
 			_touchedSprite = _OnTouchedSingle(centerOfAllTouches);
 			_lastTouchPosition = centerOfAllTouches;
 			_lastTouches = Misc.GetTouchPositions;
@@ -538,6 +554,34 @@
 	}
 
 	/// <summary>
+	/// Called once at the start of each single press with the picked sprite. A second press on the
+	/// same control within DOUBLE_TAP_TIME seconds puts that control back at its default place and
+	/// size and returns null, so the rest of the press does not drag it. Otherwise the press is
+	/// recorded and the sprite is returned unchanged.
+	/// </summary>
+	UISprite _CheckDoubleTap(UISprite sprite) {
+		if(sprite == null) {
+			_lastTappedSprite = null;
+			return null;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if(sprite == _lastTappedSprite && now - _lastTapTime <= DOUBLE_TAP_TIME) {
+			_lastTappedSprite = null;
+			// Controls without a default rect are dragged as usual.
+			if(_ResetControl(sprite.transform)) {
+				Singleton<AudioManager>.GetInstance().PlayClip("activate");
+				return null;
+			}
+			return sprite;
+		}
+
+		_lastTappedSprite = sprite;
+		_lastTapTime = now;
+		return sprite;
+	}
+
+	/// <summary>
 	/// Keeps the sprite in a left or right band chosen by the sign of the new x. Example: width 100
 	/// at scale 1 limits x to -590..-434 or 434..590, so dragging past 0 moves it into the other
 	/// band; height 100 limits y to -310..70.
@@ -646,22 +690,32 @@
 
 	/// <summary>
 	/// Puts the three controls back at their default x and y with scale 1; nothing is saved until
-	/// _Done runs.
+	/// _Done runs. A double tap does the same for one control through _ResetControl.
 	/// </summary>
 	void _Reset() {
-		TouchJoystick tj = Singleton<Rennomex>.GetInstance().TouchInput.joysticks[0];
-		Rect rect = Singleton<Rennomex>.GetInstance().DefaultJoypadRect;
-		tj.transform.localPosition = new Vector3(rect.x,rect.y,0f);
-		tj.transform.localScale = Vector3.one;
-
-		TouchButton tb = Singleton<Rennomex>.GetInstance().TouchInput.buttons[0];
-		rect = Singleton<Rennomex>.GetInstance().DefaultARect;
-		tb.transform.localPosition = new Vector3(rect.x,rect.y,0f);
-		tb.transform.localScale = Vector3.one;
-
-		tb = Singleton<Rennomex>.GetInstance().TouchInput.buttons[1];
-		rect = Singleton<Rennomex>.GetInstance().DefaultStartRect;
-		tb.transform.localPosition = new Vector3(rect.x,rect.y,0f);
-		tb.transform.localScale = Vector3.one;
+		_ResetControl(Singleton<Rennomex>.GetInstance().TouchInput.joysticks[0].transform);
+		_ResetControl(Singleton<Rennomex>.GetInstance().TouchInput.buttons[0].transform);
+		_ResetControl(Singleton<Rennomex>.GetInstance().TouchInput.buttons[1].transform);
+	}
+
+	/// <summary>
+	/// Moves one of the three saved controls to its default x and y with scale 1. Returns false
+	/// and changes nothing for any other transform.
+	/// </summary>
+	bool _ResetControl(Transform control) {
+		Rect rect;
+		if(control == Singleton<Rennomex>.GetInstance().TouchInput.joysticks[0].transform) {
+			rect = Singleton<Rennomex>.GetInstance().DefaultJoypadRect;
+		} else if(control == Singleton<Rennomex>.GetInstance().TouchInput.buttons[0].transform) {
+			rect = Singleton<Rennomex>.GetInstance().DefaultARect;
+		} else if(control == Singleton<Rennomex>.GetInstance().TouchInput.buttons[1].transform) {
+			rect = Singleton<Rennomex>.GetInstance().DefaultStartRect;
+		} else {
+			return false;
+		}
+
+		control.localPosition = new Vector3(rect.x,rect.y,0f);
+		control.localScale = Vector3.one;
+		return true;
 	}
 }
